The splash and sample-screen tests only check that things eventually happen: that `Run` returns some frame other than 0. A splash that jumped to scene 1 on its first frame, or a panel shown before the last network loads, would still pass. On a fresh start nothing checks that either screen waits when no loading news arrives. An escape that is ignored is not shown to leave the splash working, and the back-button option is never switched off again after being on. The tests should pin when each screen moves on and what it must not do before then.

The tests drive the example through `Run`, which calls `Example.Frame` once per frame from 1 to 600. It returns the first frame at which the condition holds, or 0. The comment inside `Run` fixes the timing. With end "", the three networks load at frames 5, 10 and 15 of that run. With any other end, its event fires at frame 5. With end null, nothing arrives. Almost every existing check throws that frame number away except for comparing it with 0. `Assert.NotEqual( 0, Run( "", SceneOneActive ) )` passes whether the splash reaches scene 1 at frame 15 or at frame 1. The timing the comment promises is never held against the component.

That is the main gap. The splash is supposed to open the next scene only once the scene and the ads are loaded and the bar is full. With end "" the third network cannot exist before frame 15, so any answer below 15 means the splash did not wait. Today a returned 1 and a returned 15 are treated the same. With `Assert.InRange( Run( "", SceneOneActive ), 15, 600 )`, a return of 1 fails and 15 or later passes. It also still excludes 0, because 0 lies outside the range, so no existing check is loosened. Xunit is already imported, and `Assert.InRange` is part of it. I prefer it to storing the frame and writing two comparisons, because one call says both things.

The same reasoning applies to the theory over "timeout", "offline" and "error". There the event fires at frame 5, so the splash cannot count the ads as done before then. The lower bound is 5. That theory also never looks at the bar. The first test's name says the bar must be full before the scene changes, and that condition should hold however the ads ended. So the theory keeps the `uiProgress` slider from `Open` and asserts `1f` once scene 1 is active, next to the existing `Assert.False( Adp.isComplete() )`.

The restart test calls `Run( "", Adp.isComplete )` and ignores the result. If the SDK never completed there, the following `onCreate` and the rest of the test would prove much less than intended. I make that first run assert a frame between 15 and 600. The existing comment says `onCreate` cleared the completed flag. I state that directly with `Assert.False( Adp.isComplete() )` after the silent 600-frame run. Then I check that the final run ends at 15 or later with the SDK complete again, because the networks are loaded afresh at 5, 10 and 15.

The awake test loops `loadNext` until the SDK is complete before the splash wakes. It only checks that scene 1 arrives with end null. I add an `Assert.True( Adp.isComplete() )` right after `Open`, so the premise in its own comment is checked rather than assumed. I also keep the slider and require it to be full after the move. The splash needs a full bar to move on even when no loading news ever comes. Otherwise this path could skip the bar entirely without notice.

The fresh-start case is missing altogether. The restart test shows the splash stays put after `onCreate`, but nothing shows it stays put from the beginning when no news comes. I add a fact that opens the splash and runs 600 frames with end null. It expects `Run` to return 0 and the SDK to be incomplete. Then it runs with end "" and expects scene 1 at frame 15 or later, the SDK complete and the bar full. This relies on `Example.StartApp` resetting the SDK between tests. The existing pair already relies on that: the first test leaves the SDK complete and the theory then asserts it is not.

The escape test switches `backButtomQuit` from off to on, and only one press is checked in each state. Two things are left open. The first is whether a frame with no press at all quits while the option is on. I check this with `Quits( () => Engine.Frame() )`, expecting 0. I use a lambda rather than the method group so the call compiles whatever `Engine.Frame` returns. The second is whether turning the option off again stops quitting. I add the off state after the on state and expect 0 quits from another escape. The existing checks keep their values and order.

A separate fact covers the ignored press. It sets `backButtomQuit` to false, presses escape and expects no quit. It then runs with end "" and expects scene 1 at frame 15 or later with the SDK complete. This shows that an escape which does nothing leaves the splash able to finish its loading.

For the sample screen, the first run stops as soon as `UiProgress.value > 0`. With the first `loadNext` at frame 5, that cannot be before frame 5, so I bound it with 5. I also require the value to stay below `1f` at that point. The comment says the first load reports a third of the networks, and a full bar after one of three would be wrong. Because `Run` returns at the first frame the condition holds, the loads at 10 and 15 of that run never happen. The value therefore reflects a single network. The second run creates the last two networks at frames 5 and 10, so the panel cannot show before frame 10. I bound it accordingly, update the comment, and check that the SDK reports complete once the panel is up.

As an example, take a splash that changed scene on its first frame. Under the present lines, `Run( "", SceneOneActive )` returns 1 and the test passes. Under the new lines, 1 lies outside 15 to 600 and the test fails. For a screen that showed its panel at the first `loadNext`, the second run returns 5. Today that passes; with a lower bound of 10 it fails. A correct splash returning 15 and a correct screen returning 10 pass both versions.

The screen also has no no-news case. I add a fact after the error test. It runs 600 frames with end null and expects the panel never to show, the progress value to stay at `0f` and the SDK to be incomplete. Then it runs with end "" and expects the panel at frame 15 or later, with the progress bar hidden, as the existing test checks once loading ends. The value `0f` follows from the existing comment. The first rise in progress comes from the first `loadNext`, which never happens with end null. The error test itself gains `Assert.False( Adp.isComplete() )`, matching what the splash theory already asserts for the same end.

Nothing in `Run`, `Open`, `Escape` or `Quits` changes. `Quits` stays internal with the same signature, so the other test class keeps calling it with `Adp.Quit` and gets the same counts. Every new check uses members these tests already use: `uiProgress`, `backButtomQuit`, `UiProgress`, `Panel`, `Adp.isComplete`, `Engine.Frame` and the xunit asserts. I reword the comments whose bounds change, so they describe the frames the new assertions rely on.

What the tests pin down after this is the earliest frame at which each screen may react, given the scripted news. They show that neither screen moves on without news from a clean start. They show that the splash only moves on with a full bar, whatever ended the loading, and that the back-button option turns off as well as on. The upper bound of 600 is kept because `Run` never returns more.

@@ -55,7 +55,22 @@
 	public void SplashOpensTheNextSceneOnceSceneAndAdsAreLoadedAndTheBarIsFull()
 	{
 		Slider bar = Open<AdpLoadingSplashscreem>( Example.SplashScenes ).uiProgress;
-		Assert.NotEqual( 0, Run( "", SceneOneActive ) );
+		// The third network loads at frame 15, so the splash cannot move on before it.
+		Assert.InRange( Run( "", SceneOneActive ), 15, 600 );
+		Assert.True( Adp.isComplete() );
+		Assert.Equal( 1f, bar.value );
+	}
+
+	[Fact]
+	public void SplashStaysOnTheFirstSceneWhileNoAdNewsArrives()
+	{
+		Slider bar = Open<AdpLoadingSplashscreem>( Example.SplashScenes ).uiProgress;
+		// With no news for 600 frames no network is created, so the SDK stays incomplete and the
+		// splash must not move on.
+		Assert.Equal( 0, Run( null, SceneOneActive ) );
+		Assert.False( Adp.isComplete() );
+		// Once the news comes, the splash finishes as usual, with the bar full.
+		Assert.InRange( Run( "", SceneOneActive ), 15, 600 );
 		Assert.True( Adp.isComplete() );
 		Assert.Equal( 1f, bar.value );
 	}
@@ -66,21 +81,26 @@
 	[InlineData( "error" )]
 	public void SplashCountsAdsThatEndOtherwiseAsDone( string end )
 	{
-		Open<AdpLoadingSplashscreem>( Example.SplashScenes );
-		Assert.NotEqual( 0, Run( end, SceneOneActive ) );
+		Slider bar = Open<AdpLoadingSplashscreem>( Example.SplashScenes ).uiProgress;
+		// The event fires at frame 5, so the splash cannot count the ads as done before it.
+		Assert.InRange( Run( end, SceneOneActive ), 5, 600 );
 		Assert.False( Adp.isComplete() );
+		Assert.Equal( 1f, bar.value );
 	}
 
 	[Fact]
 	public void SplashWaitsAgainWhenTheAdsRestartLoading()
 	{
 		Open<AdpLoadingSplashscreem>( Example.SplashScenes );
-		Run( "", Adp.isComplete );
+		Assert.InRange( Run( "", Adp.isComplete ), 15, 600 );
 		com.adp.Adp.onCreate();
 		// onCreate cleared the completed flag and every network's created flag. With no news for
 		// 600 frames, the splash must not move on.
 		Assert.Equal( 0, Run( null, SceneOneActive ) );
-		Assert.NotEqual( 0, Run( "", SceneOneActive ) );
+		Assert.False( Adp.isComplete() );
+		// The networks load afresh at frames 5, 10 and 15 of this run.
+		Assert.InRange( Run( "", SceneOneActive ), 15, 600 );
+		Assert.True( Adp.isComplete() );
 	}
 
 	[Fact]
@@ -88,8 +108,22 @@
 	{
 		// All three networks are created before SplashScenes sets the scenes, so the SDK is
 		// complete before the splash wakes and no loading news follows.
-		Open<AdpLoadingSplashscreem>( () => { while( !Adp.isComplete() ) com.adp.Adp.loadNext(); Example.SplashScenes(); } );
+		Slider bar = Open<AdpLoadingSplashscreem>( () => { while( !Adp.isComplete() ) com.adp.Adp.loadNext(); Example.SplashScenes(); } ).uiProgress;
+		Assert.True( Adp.isComplete() );
 		Assert.NotEqual( 0, Run( null, SceneOneActive ) );
+		// Even without loading news the splash only moves on with the bar full.
+		Assert.Equal( 1f, bar.value );
+	}
+
+	[Fact]
+	public void SplashStillMovesOnAfterEscapeWhileBackButtomQuitIsOff()
+	{
+		AdpLoadingSplashscreem splash = Open<AdpLoadingSplashscreem>( Example.SplashScenes );
+		splash.backButtomQuit = false;
+		// An ignored press neither quits nor stops the splash from finishing its loading.
+		Assert.Equal( 0, Quits( Escape ) );
+		Assert.InRange( Run( "", SceneOneActive ), 15, 600 );
+		Assert.True( Adp.isComplete() );
 	}
 
 	[Fact]
@@ -99,20 +133,28 @@
 		splash.backButtomQuit = false;
 		Assert.Equal( 0, Quits( Escape ) );
 		splash.backButtomQuit = true;
+		// Frames without a press do not quit, even with the option on.
+		Assert.Equal( 0, Quits( () => Engine.Frame() ) );
 		Assert.Equal( 1, Quits( Escape ) );
+		// Switching the option off again stops the press from quitting.
+		splash.backButtomQuit = false;
+		Assert.Equal( 0, Quits( Escape ) );
 	}
 
 	[Fact]
 	public void ScreenShowsThePanelOnceAdsAreLoadedAndItsButtonsLogTheirEvents()
 	{
 		AdpLoadingExample screen = Open<AdpLoadingExample>( Example.ScreenScenes );
-		// The first loadNext, at frame 5, reports a third of the networks.
-		Assert.NotEqual( 0, Run( "", () => screen.UiProgress.value > 0 ) );
+		// The first loadNext, at frame 5, reports a third of the networks, so the bar cannot move
+		// before that frame and is not yet full.
+		Assert.InRange( Run( "", () => screen.UiProgress.value > 0 ), 5, 600 );
+		Assert.True( screen.UiProgress.value < 1f );
 		Assert.False( screen.Panel.activeSelf );
 		// This run starts again at frame 1, so its loadNext calls at frames 5 and 10 create the
-		// last two networks.
-		Assert.NotEqual( 0, Run( "", () => screen.Panel.activeSelf ) );
+		// last two networks, and the panel cannot show before frame 10.
+		Assert.InRange( Run( "", () => screen.Panel.activeSelf ), 10, 600 );
 		Assert.False( screen.UiProgress.gameObject.activeSelf );
+		Assert.True( Adp.isComplete() );
 		System.IO.TextWriter console = System.Console.Out;
 		System.IO.StringWriter log = new System.IO.StringWriter();
 		System.Console.SetOut( log );
@@ -135,5 +177,20 @@
 		// called.
 		Run( "error", () => false );
 		Assert.False( screen.Panel.activeSelf );
+		Assert.False( Adp.isComplete() );
+	}
+
+	[Fact]
+	public void ScreenKeepsThePanelHiddenWhileNoAdNewsArrives()
+	{
+		AdpLoadingExample screen = Open<AdpLoadingExample>( Example.ScreenScenes );
+		// With no news for 600 frames no network is created, so the bar stays empty and the panel
+		// hidden.
+		Assert.Equal( 0, Run( null, () => screen.Panel.activeSelf ) );
+		Assert.Equal( 0f, screen.UiProgress.value );
+		Assert.False( Adp.isComplete() );
+		// Once the news comes, the third network at frame 15 brings the panel up.
+		Assert.InRange( Run( "", () => screen.Panel.activeSelf ), 15, 600 );
+		Assert.False( screen.UiProgress.gameObject.activeSelf );
 	}
 }
